Building the batch matching prompt turns each material list into its own complete JSON string and then copies both into the final text. With long lists that wastes memory on every chunk. Build the prompt without those throwaway copies, keeping its text exactly the same.

The prompt is one interpolated verbatim string with two JsonConvert.SerializeObject calls in its holes. Each call fills an internal buffer, turns that into a finished string and hands it over, and the interpolation then copies both strings into the result. Neither JSON string is used again. The batch service calls this with a chunk and that chunk's EPDs, so the cost probably recurs for every chunk of a run.

I want one StringWriter that receives the fixed text and both payloads in order. Json.NET can serialize straight into a TextWriter, so the JSON never has to exist as a separate string. Dropping the indentation would save more, but it changes what the model reads, and that is a question of matching behaviour rather than of allocation. I therefore keep Formatting.Indented. JsonSerializer.CreateDefault respects the same global default settings as JsonConvert, and an invariant-culture StringWriter is what JsonConvert uses internally, so number formatting and line breaks should agree.

Suppose epdInput serializes to 60,000 characters. Today that is a temporary string of about 120,000 bytes, past the usual 85,000-byte large object threshold, and it is copied again into the prompt. With the shared writer those characters go into its buffer once and are copied out once, in the final ToString. For an empty EPD list, both ways put [] under AVAILABLE DATABASE MATERIALS, with a blank line before the instructions.

The delicate part is the line breaks where the text is split: each heading must end with a newline before its JSON, and each following piece must open with the newline that ends the JSON plus the blank line. The last piece stays interpolated so its doubled braces still come out as single ones, and the comment about them needs to cover several strings. A test should compare the whole prompt with the text the single interpolated string gives, for empty and filled lists. The materials are still serialized before the EPDs, so the lazy queries run in the same order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using DalmeZa;
 using Newtonsoft.Json;
@@ -42,15 +44,25 @@
                 confidence = m.Confidence
             });
 
-            // The doubled braces are literal braces in this interpolated verbatim string.
+            // Both lists are serialized straight into the prompt, so no separate JSON string is
+            // built for either of them.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.Indented;
+            var prompt = new StringWriter(CultureInfo.InvariantCulture);
+
+            // The doubled braces are literal braces in these interpolated verbatim strings.
             // databaseName is inserted unescaped.
-            return $@"Match the following Revit materials to entries in the {databaseName} database.
+            prompt.Write($@"Match the following Revit materials to entries in the {databaseName} database.
 
 REVIT MATERIALS TO MATCH:
-{JsonConvert.SerializeObject(matInput, Formatting.Indented)}
+");
+            serializer.Serialize(prompt, matInput);
+            prompt.Write(@"
 
 AVAILABLE DATABASE MATERIALS:
-{JsonConvert.SerializeObject(epdInput, Formatting.Indented)}
+");
+            serializer.Serialize(prompt, epdInput);
+            prompt.Write($@"
 
 For each Revit material, return a JSON object with:
 {{
@@ -63,7 +75,8 @@
   ""reasoning"": ""brief explanation""
 }}
 
-Return ONLY a JSON array.";
+Return ONLY a JSON array.");
+            return prompt.ToString();
         }
 
         /// <summary>
